When a campaign battle is won, the push handler folds the result into the stage record and then posts the same argument-free change event it posts for every battle push, lost ones included. A screen that wants to celebrate a first clear or a better star rating cannot tell those from a repeat win or a loss, and the earlier rating is already overwritten. Let interested code learn when a won battle lifts a stage's star rating, with the stage id and the ratings before and after. Existing refresh notifications must keep working exactly as they do now.

UpdateCampaignInfo looks up the stage record, merges the battle into it, stores the rewards and posts OnCampaginInfoChangeEvent. That event is passed with nothing attached, and the comment above it says it goes out for every parsed push, including lost battles that changed no record. As a refresh signal that is fine. As a way to know what happened in the battle it says nothing.

The information is lost at one line. The star assignment writes the maximum of the stored rating and this battle's rating straight back into the record. Before that line the handler holds both the old value and the new one; after it only the higher survives. A listener that reads the record on refresh sees a 3 and has no means of knowing whether it was a 3 an hour ago. It would have to keep its own copy of every stage's stars, which is a poor thing to ask of a view.

So the comparison belongs here, where both values exist. I read the old rating immediately after the lookup, before any branch can create or change the record, and treat a missing record as 0. I start the new rating equal to the old one and overwrite it only where the star assignment happens. At the end, if the new rating is higher, a static event called CampaignStarRaised fires with the stage id and both ratings.

I considered attaching arguments to OnCampaginInfoChangeEvent instead. It is shared with other situations and already has the meaning "something changed, redraw", so loading it with star data would force every listener to consider a payload that usually does not apply. Whether the posting helper even takes arguments would also have to be checked. A separate event leaves the present one alone, and I give it its own delegate type because three bare integers in a generic Action are easy to mix up.

Take a stage stored at 1 star and a win with no hero deaths. The battle rates 3, the record becomes 3, and today the only outward sign is the general event. With the new code that event still goes out, followed by CampaignStarRaised with 1 and 3. Now take a stage stored at 3 and a win with one death. The battle rates 2, the maximum keeps 3, old and new are equal, and only the general event is posted, as now.

A first clear needs no case of its own. There is no record at lookup, so the old rating is 0, and since a win is never rated below 1 the new rating is always higher. A first win with two deaths therefore reports 0 and 1, and a subscriber can read an old rating of 0 as a first clear. A loss never reaches the star assignment, so both values stay equal and nothing extra fires, whether or not a record exists.

Order matters a little. I raise the new event last, after the rewards are saved and the general event is posted, so a subscriber that opens a result panel finds the rewards already in the player data. It also means that a subscriber which throws cannot stop the existing refresh from being posted, though the exception would still leave the handler. Because the event is static, a view that subscribes must unsubscribe when it closes, or it will be kept alive and called again. With no subscribers the raise does nothing, so existing behaviour is the same until someone opts in.

A test should feed serialized pushes through the handler and pin down four outcomes: a first win reports 0 and the earned rating, an improved win reports both values, an equal or worse win reports nothing, and a loss reports nothing. Each should also confirm that OnCampaginInfoChangeEvent is still posted once. The summary at the top of the source describes what the push handlers announce, so it needs to mention the additional event too.

@@ -3,7 +3,8 @@
  * for challenging a stage, sweeping, buying extra attempts and recording dialog progress. Incoming
  * pushes are parsed from protobuf bytes and merged into the per-stage records held by
  * PlayerModel.PlayerData. Each push handler that gets past parsing posts OnCampaginInfoChangeEvent
- * so listeners can refresh. Challenge and sweep pass the raw reply to a callback supplied by the
+ * so listeners can refresh, and a won battle that lifts a stage's star rating also raises
+ * CampaignStarRaised. Challenge and sweep pass the raw reply to a callback supplied by the
  * caller, while buying attempts uses BuyCampaignPointRes defined here. RegistCampaignMsg has to be
  * called for the push handlers to be hooked up.
  */
@@ -28,6 +29,31 @@
     public partial class PlayerNetManager
     {
         /// <summary>
+        /// 关卡星级提升的处理函数
+        /// </summary>
+        /// <param name="checkPointId">关卡ID</param>
+        /// <param name="oldStar">提升前的星级，首次通关为0</param>
+        /// <param name="newStar">提升后的星级</param>
+        public delegate void CampaignStarRaisedHandler(int checkPointId, int oldStar, int newStar);
+
+        /// <summary>
+        /// 关卡星级提升时触发（包括首次通关）
+        /// </summary>
+        public static event CampaignStarRaisedHandler CampaignStarRaised;
+
+        /// <summary>
+        /// 触发关卡星级提升事件
+        /// </summary>
+        private static void RaiseCampaignStarRaised(int checkPointId, int oldStar, int newStar)
+        {
+            CampaignStarRaisedHandler handler = CampaignStarRaised;
+            if (handler != null)
+            {
+                handler(checkPointId, oldStar, newStar);
+            }
+        }
+
+        /// <summary>
         /// 消息注册
         /// </summary>
         private static void RegistCampaignMsg()
@@ -108,6 +134,11 @@
                 // star rating set further down only ever rises: a stored 3 with a new result of 2
                 // keeps 3, and a stored 1 with a new result of 3 becomes 3.
                 CampaignProto campaginInfo = PlayerModel.PlayerData.GetCampaignInfoById(push.CampaignConfigId);
+                // The old rating is read before anything below can change it. A stage without a
+                // record counts as 0, so a first win always shows up as a rise.
+                int oldStar = campaginInfo != null ? campaginInfo.Star : 0;
+                int newStar = oldStar;
+
                 //不存在该关卡信息
                 if (campaginInfo != null && push.BattleResult == true)
                 {
@@ -143,6 +174,7 @@
                     // This battle's rating is 3 minus hero deaths, never below 1: 0 deaths gives 3, 1 gives
                     // 2, and 2 or more give 1.
                     campaginInfo.Star = Math.Max(campaginInfo.Star, Math.Max(1, 3 - push.HeroDeathNum));
+                    newStar = campaginInfo.Star;
                 }
 
                 //保存奖励
@@ -151,6 +183,13 @@
                 // Rewards are stored and this event is posted for every parsed push, including
                 // lost battles that changed no record.
                 FunUtil.SafePostEvent(EventHelper.OnCampaginInfoChangeEvent);
+
+                // Raised last, so the record and the rewards are already stored when a subscriber
+                // runs. Losses and wins that do not beat the old rating do not get here.
+                if (newStar > oldStar)
+                {
+                    RaiseCampaignStarRaised(push.CampaignConfigId, oldStar, newStar);
+                }
             }
         }
 
